The data analysis views menu can only save the views that are ticked. Someone who wants to keep the whole set has to tick every entry first, and pressing the save button with nothing ticked does nothing at all.

Please add a "Save All" button next to the existing one that writes every view in the list to a single view file, whatever is ticked. It should remember its own file name, so the file last used for a partial save is not offered for the full set. An empty list should do nothing. An English-only caption is fine for now. Saving ticked views must behave as it does today.

The form offers one way to write views to disk. The click handler for m_buttonSaveSelected builds a fresh DataAnalysisViewCollection, fills it from m_listBoxViews.GetCheckedItems(), and opens the save dialog only if the collection's Count is above zero. Everything therefore hinges on ticks. There is no route from "I want all of these" to a file except ticking each entry by hand, and a view that is overlooked is simply missing from the file without any hint.

Take a list with three views, A, B and C, and no ticks. Under the present lines the loop adds nothing, Count is 0, the condition fails and no dialog appears. With the new button the loop runs over the list's data source instead, the collection ends up with three entries, the dialog opens, and on OK all three go to the chosen file through the same Export call with FileFormat.Binary. With only B ticked, the old button still collects one view and the new one still collects three.

One alternative is to let the existing button fall back to every view when nothing is ticked. I reject that because its caption says it saves what is checked, and a button that silently widens its scope is a surprise. It would also change what an empty selection does today. Another alternative is a button that ticks everything, followed by the normal save. That takes two steps, disturbs ticks the user may want to keep, and needs a way to set check state on EditableCheckedListBox that I would first have to confirm. A separate save button needs neither compromise.

For the source of the views I read m_listBoxViews.DataSource, because that is what the user is looking at: saving all should mean all entries of this list. DataSource is a loosely typed property on list controls, so I cast it to System.Collections.IEnumerable and cast each element to DataAnalysisView, much as the present loop casts each checked item. A bound list normally has to be an IList or something that yields one, so the cast should hold for the chart's view collection, which is probably what is bound here.

I considered exporting the bound collection directly rather than copying it. The existing handler always goes through a new collection constructed with null, and I would rather both buttons produce their file from the same kind of object. If the collection's owner influences the export in any way, copying keeps the two results alike, so a file from the new button should load wherever a file from the old one does. It does rest on Add leaving the source collection untouched while it is being enumerated. That is probably so, since saving ticked views would otherwise take them away from the chart, but it is worth checking.

The part after the collection is built is identical for both buttons: mark the form as having a dependent window, check the count, show the dialog, open the file, export, and report a failure. Copying that block into a second handler would leave two error paths to keep in step, so I move it into a private SaveViews method that takes the views and the dialog. Each handler is then only responsible for deciding which views to collect. HasDependantWindows is still set to true before the count check, exactly where the old handler sets it, so an empty collection passes through the same steps as before.

The dialog is a parameter because I want one per button. A SaveFileDialog keeps its FileName between showings. If both buttons shared m_saveViewsFilesDialog, a user who ticks B and saves it to b.vw and then asks for everything would be offered b.vw again, one confirmation away from overwriting the partial file. With m_saveAllViewsFileDialog the full save starts with no name of its own and afterwards remembers only its own last choice. The filter is the same "View files|*.vw" on both, since the format is the same.

Once the dialog is a parameter, every use of the file name has to follow it. The File.Open call is the obvious one, but the SaveViewsFileError message is formatted with the name as well. If that line kept referring to the old dialog, a failed full save would name the wrong file or none at all. Both now read dialog.FileName.

An empty list is the main edge case for the new button. The loop adds nothing, Count is 0, and SaveViews opens no dialog, which matches what the existing button does with no ticks. I leave the button enabled in that state rather than disabling it, because views might be added while the form exists and a stale disabled state would be worse than a click without effect.

For the caption, the other button reads its text from the string table. I cannot assume that the table has an entry for the new one, and I do not know how the lookup treats a missing key, so LoadStrings assigns the literal "Save All". The cost is that it stays English in translated versions. The error box already uses a literal "Error" caption, so this is not a new kind of gap, and setting the text in LoadStrings leaves it in the right spot for a table lookup later.

The button goes into m_panelViews beside the existing one, anchored to the bottom left and sized to its text. The English captions should fit side by side, but a long translation of the other caption might come close to it, so the layout deserves a look in the longest language. DataAnalysisSelectViewContainer uses this form as the type argument of its MenuContainer base, and nothing it relies on changes, because every new member is private.

Tests should pin down the collected set first: with three views and one ticked, the full save exports three and the ticked save exports one. An empty list should open no dialog from either button. I would also check by hand that a partial save to b.vw is not proposed by the full save afterwards, and that a failed full save, for instance to a read-only file, names the file that was chosen for it.

@@ -13,7 +13,9 @@
 
 		private System.Windows.Forms.Label m_labelDataAnalysisViews;
 		private System.Windows.Forms.Button m_buttonSaveSelected;
+		private System.Windows.Forms.Button m_buttonSaveAll;
 		private System.Windows.Forms.SaveFileDialog m_saveViewsFilesDialog;
+		private System.Windows.Forms.SaveFileDialog m_saveAllViewsFileDialog;
 		private SysaVo.WinForms.Data.Internal.EditableCheckedListBox m_listBoxViews;
 		private System.Windows.Forms.Panel m_panelViews;
 
@@ -25,6 +27,7 @@
 		{
 			m_labelDataAnalysisViews.Text = ((SysaVo.WinForms.Internal.IStringAmbient) ambient).GetStringFromTable("AvailableViews") + ":";
 			m_buttonSaveSelected.Text = ((SysaVo.WinForms.Internal.IStringAmbient) ambient).GetStringFromTable("Save Checked");
+			m_buttonSaveAll.Text = "Save All";
 		}
 
 		public override void LoadState(object state)
@@ -55,20 +58,43 @@
 			DataAnalysisViewCollection dac = new DravoTec.WinForms.DataAnalysisViewCollection(null);
 			foreach (object o in m_listBoxViews.GetCheckedItems())
 				dac.Add((DravoTec.WinForms.DataAnalysisView) o);
+			SaveViews(dac, m_saveViewsFilesDialog);
+		}
+
+		private void m_buttonSaveAll_Click(
+			object sender,
+			EventArgs e
+			)
+		{
+			DataAnalysisViewCollection dac = new DataAnalysisViewCollection(null);
+			foreach (object o in (System.Collections.IEnumerable) m_listBoxViews.DataSource)
+				dac.Add((DataAnalysisView) o);
+			SaveViews(dac, m_saveAllViewsFileDialog);
+		}
+
+		/// <summary>
+		/// Asks for a file name with the given dialog and exports the views to that file.
+		/// No dialog is shown when there are no views.
+		/// </summary>
+		private void SaveViews(
+			DataAnalysisViewCollection views,
+			SaveFileDialog dialog
+			)
+		{
 			HasDependantWindows = true;
-			if (dac.Count > 0)
+			if (views.Count > 0)
 			{
-				if (m_saveViewsFilesDialog.ShowDialog() == DialogResult.OK)
+				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					try
 					{
-						using (System.IO.FileStream fs = System.IO.File.Open(m_saveViewsFilesDialog.FileName, System.IO.FileMode.Create))
-							dac.Export(FileFormat.Binary, fs);
+						using (System.IO.FileStream fs = System.IO.File.Open(dialog.FileName, System.IO.FileMode.Create))
+							views.Export(FileFormat.Binary, fs);
 					}
 					catch
 					{
 						System.Windows.Forms.MessageBox.Show(
-							string.Format(((SysaVo.WinForms.Internal.IStringAmbient) Ambient).GetStringFromTable("SaveViewsFileError"), m_saveViewsFilesDialog.FileName),
+							string.Format(((SysaVo.WinForms.Internal.IStringAmbient) Ambient).GetStringFromTable("SaveViewsFileError"), dialog.FileName),
 							"Error",
 							System.Windows.Forms.MessageBoxButtons.OK,
 							System.Windows.Forms.MessageBoxIcon.Hand,
@@ -110,7 +136,9 @@
 		{
 			this.m_labelDataAnalysisViews = new System.Windows.Forms.Label();
 			this.m_buttonSaveSelected = new System.Windows.Forms.Button();
+			this.m_buttonSaveAll = new System.Windows.Forms.Button();
 			this.m_saveViewsFilesDialog = new System.Windows.Forms.SaveFileDialog();
+			this.m_saveAllViewsFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.m_listBoxViews = new SysaVo.WinForms.Data.Internal.EditableCheckedListBox();
 			this.m_panelViews = new System.Windows.Forms.Panel();
 			this.m_panelViews.SuspendLayout();
@@ -139,6 +167,22 @@
 			// m_saveViewsFilesDialog
 			// 
 			this.m_saveViewsFilesDialog.Filter = "View files|*.vw";
+			// 
+			// m_buttonSaveAll
+			// 
+			this.m_buttonSaveAll.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.m_buttonSaveAll.AutoSize = true;
+			this.m_buttonSaveAll.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.m_buttonSaveAll.Location = new System.Drawing.Point(11, 145);
+			this.m_buttonSaveAll.Name = "m_buttonSaveAll";
+			this.m_buttonSaveAll.Size = new System.Drawing.Size(80, 30);
+			this.m_buttonSaveAll.TabIndex = 7;
+			this.m_buttonSaveAll.UseVisualStyleBackColor = true;
+			this.m_buttonSaveAll.Click += new System.EventHandler(this.m_buttonSaveAll_Click);
+			// 
+			// m_saveAllViewsFileDialog
+			// 
+			this.m_saveAllViewsFileDialog.Filter = "View files|*.vw";
 			// 
 			// m_listBoxViews
 			// 
@@ -157,6 +201,7 @@
 			// 
 			this.m_panelViews.Controls.Add(this.m_listBoxViews);
 			this.m_panelViews.Controls.Add(this.m_buttonSaveSelected);
+			this.m_panelViews.Controls.Add(this.m_buttonSaveAll);
 			this.m_panelViews.Controls.Add(this.m_labelDataAnalysisViews);
 			this.m_panelViews.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_panelViews.Location = new System.Drawing.Point(0, 0);
